Code that wants to walk through a level's items must write out each isLevelNNItemNNCompleted field by hand, because nothing here builds those keys from numbers or tells how many items a level has. Callers should be able to get both from a level and item number.

Right now the class is only a list of static string fields and one string array. Level item completion keys follow one fixed pattern: "isLevel", a two-digit level number, "Item", a two-digit item number, then "Completed". The number of items differs by level, though. Levels 1 to 11 have five, levels 12, 13 and 17 have seven, levels 14 and 15 have nine, and level 16 has eight. The comments already warn that a loop over items needs each level's own count. GamePlayController_1 resets the first three levels' items, so it probably lists them one field at a time. Any code that wants to reset or check a whole level has to repeat that list, and it is easy to drop the leading zero or use a wrong bound.

I plan to add two static helpers. One builds the completion key text from a level and item number, formatting each with "00". The other returns the declared item count for a level, or 0 for a level with no item keys. I prefer building the text over collecting the fields into per-level arrays. Arrays would mean restating about a hundred field references, which could easily drift from the fields. The string pattern is already uniform across every level group. The cost is that the builder follows the literal text, not a field someone has reassigned at runtime. Since the fields are meant to equal their text, I accept that.

Some examples. LevelItemCompletedKey(2, 3) gives "isLevel02Item03Completed", the same text as isLevel02Item03Completed. LevelItemCompletedKey(16, 8) gives "isLevel16Item08Completed". LevelItemCount(16) is 8, LevelItemCount(5) is 5, and LevelItemCount(0) and LevelItemCount(18) are both 0, so a loop over an unknown level does nothing. The builder does not check its bounds. LevelItemCompletedKey(12, 8) still returns "isLevel12Item08Completed", a key no field names, so callers should bound their loops by the count.

No existing field, its text, or its stored type changes, so every current caller gets exactly what it gets today. The header comment says the class holds no logic, which will no longer be true, so I will update it. A test should check that for every level from 1 to 17 and every item from 1 to its count, the built key equals the matching field's value. It should also check that the count is 0 outside 1 to 17.

@@ -1,7 +1,8 @@
 /*
  * Names PlayerPrefs keys as public static strings grouped by scene and level, so callers such as
- * GamePlayController_1 pass SharedPreferences.X instead of a literal. The class holds no logic and
- * no instance data. Only the key text lives here: whether a key holds an int, float or string, and
+ * GamePlayController_1 pass SharedPreferences.X instead of a literal. The class holds no instance
+ * data, and its only logic builds the isLevelNNItemNNCompleted key text and gives each level's item
+ * count. Only the key text lives here: whether a key holds an int, float or string, and
  * how it is encoded, is decided by each caller. Two fields with the same text would read and
  * overwrite one shared saved entry. Changing a value's text leaves data saved under the old text
  * in storage, unread.
@@ -694,4 +695,27 @@
     public static string rateUs1 = "rateUs1";
     public static string rateUs2 = "rateUs2";
     public static string didSBRFinish = "didSBRFinish";
+
+    /// <summary>
+    /// Builds the completion key for item itemNo of level levelNo, both written with two digits, so
+    /// (2, 3) gives "isLevel02Item03Completed". Bounds are not checked; use LevelItemCount for them.
+    /// </summary>
+    public static string LevelItemCompletedKey(int levelNo, int itemNo)
+    {
+        return "isLevel" + levelNo.ToString("00") + "Item" + itemNo.ToString("00") + "Completed";
+    }
+
+    /// <summary>
+    /// Number of item completion keys declared for a level, or 0 for a level that has none.
+    /// </summary>
+    public static int LevelItemCount(int levelNo)
+    {
+        switch (levelNo)
+        {
+            case 12: case 13: case 17: return 7;
+            case 14: case 15: return 9;
+            case 16: return 8;
+            default: return (levelNo >= 1 && levelNo <= 11) ? 5 : 0;
+        }
+    }
 }
